Taking the HoverCart key from the container in the level 4 lift lobby handles a refusal badly. The player bends over, learns the plate is a HoverCart key, and declines. They then get the same line as someone who never looked: "I don't think it's something important." On the next look the container forgets all of this. It describes an unknown shiny plate again and makes the player bend over again. After the key is taken, the container gives no hint that this is where it was found.

The container should remember, within the session, that the card has been identified. The lobby description, the container text, the choices and the refusal line should fit what the player already knows. Taking the key and the stored key states must keep working as they do today.

Today the container look in `poi_pressed` has two outcomes. When `GV.plot["duke body"]` is "normal" and `GV.item["cart key"]` is "container", it describes "a shiny metal plate at the bottom of the container" and offers "Bend over to take the plate" or "Leave it". Otherwise it prints the emptied-container sentence. In `choice_pressed`, bending over reveals that the plate is a HoverCart card. It then offers "Take the HoverCart key" and a lowercase "leave it". That second label is deliberate: after `txt.ToLower()` it lands in the same `case "leave it"` as the first refusal, and the comment above the case says so.

That sharing causes the problem. Both refusals answer "I don't think it's something important." This is a fair thing to say about an unknown plate. It makes no sense once the player has just read that the card says 'HoverCart'. Nothing records that the card was identified either. On the next look the player is told about a mysterious shiny plate again and has to repeat both steps. The taken state gets no text of its own. With the key in the pocket, the look says only that the container was emptied, which hides the one thing the player learned there.

The fix needs a small memory of whether the plate has been identified. I first considered a new value for `GV.item["cart key"]`, such as a "seen" state. That would be wrong. Other files probably test for "container" and "taken", and saved games probably rest on those strings. A third value could make other code treat the key as gone. So I keep that value as it is and add an instance field, `card_seen`, to the location. It starts false and is set to true only in the bend-over branch. It only changes which texts and choices the container offers. It never decides where the key is. `GV.item["cart key"]` is still written in only one place, the "take the hovercart key" case, with the same "taken" value.

The field is not saved. After a reload it is false again, and the player gets the original two-step sequence, which is correct behaviour. So losing the flag costs nothing. The location object probably lives as long as the scene. If it turns out to be rebuilt on every visit, the only loss is that the shortcut does not carry across visits. That still has to be checked, but it cannot break anything.

The refusal gets its own label. The bend-over branch now offers "Take the HoverCart key" and "Leave the card". After lowering, that matches a new `case "leave the card"` that answers "It's only a cart key. I leave it at the bottom of the container for now." and calls `end_story()` like the other refusal. The old comment about the lowercase "leave it" label becomes false and gets replaced. The comment on `case "leave it"` also changes, because that case now answers only the first refusal. Neither refusal touches `GV.item["cart key"]`, and both comments say so.

The container look gets four branches, in this order. The first applies when the key is still in the container and `card_seen` is true. If Duke's body is "normal", the text names the HoverCart key lying at the bottom and offers "Take the HoverCart key" or "Leave the card" directly, so one choice is enough. If the body is in any other state, the look is a plain description. It says the key is still there but can't be reached by bending over right now. The reasoning is that the old code offers the bend-over only in the "normal" state, so other states probably cannot reach it. This branch comes first so that an identified card is never described as an unknown plate again.

The second branch is the original first-time offer, unchanged. The third applies when the key is "taken". It keeps the emptied sentence and adds that this is where the HoverCart key being carried was found. Everything else falls to the original emptied sentence. That covers an unseen key when Duke is not "normal", and any other key state such as one set by other files, whose meaning I don't want to guess. I replace the old comment above the condition with one that describes the new order.

The lobby text in `renew_state` gets one sentence for the same situation. If `card_seen` is set and the key is still in the container, a sentence after the stacked-containers line says one of them stands open and the key glints at its bottom. It doesn't depend on the body state, because seeing it is not the same as reaching it. `renew_state` probably runs when the lobby is entered or refreshed. So the sentence appears from the next refresh on, not in the middle of the container dialogue. That is fine for flavour text.

The header comment at the top says that taking the key needs two choices and that only the second writes "taken". After this change the first sentence is no longer always true, so I rewrite it. It now says that the first time needs two choices, that later looks offer the key directly once the plate has been identified, and that only taking the key writes "taken".

Here is a worked example. Duke is "normal" and the key is in the container. Today: look, bend over, choose "leave it", and read "I don't think it's something important." Looking again shows the shiny plate text and "Bend over to take the plate". With the new code the first look is the same. Bending over shows "Take the HoverCart key" and "Leave the card". Choosing the latter gives "It's only a cart key. I leave it at the bottom of the container for now." Looking again shows "The HoverCart key I found earlier is still lying at the bottom of it." with "Take the HoverCart key" and "Leave the card". Taking it writes "taken" exactly as before. A later look reads "...It's where I found the HoverCart key I'm carrying."

A second example: a player who declines at the very first prompt. `card_seen` stays false, the answer is still "I don't think it's something important.", and the next look is still the plate offer. Nothing changes for that path. The lift choices share the same switch, and their labels "level 1" to "level 4" don't collide with "leave the card".

A test should pin down five things. First, a refusal before bending over leaves both the flag and the key state unchanged. Second, bending over sets the flag and offers the new refusal label. Third, a look after a refusal at the second step goes straight to "Take the HoverCart key". Fourth, with the flag set and a body state other than "normal", there is no offer and only a description. Fifth, "taken" is written only by the take case, and the taken look mentions where the key was found.

@@ -1,13 +1,18 @@
 /*
  * Runs the level 4 elevator lobby, with four hatches to other locations, an elevator panel and a
  * container that can hold the HoverCart key. The key is offered only while GV.plot["duke body"] is
- * "normal" and GV.item["cart key"] is "container". Taking it needs two choices, first bending over
- * and then taking the key, and only the second writes "taken".
+ * "normal" and GV.item["cart key"] is "container". The first time, taking it needs two choices,
+ * first bending over and then taking the key; once the plate has been identified as the key, later
+ * looks offer the key directly. Only taking the key writes "taken".
  */
 using UnityEngine;
 
 public class LocLiftLobby4 : Location {
   public LocLiftLobby4() {}
+
+	// Set once the plate has been identified as the HoverCart key during this session. It only
+	// changes which texts and choices the container offers, never GV.item["cart key"].
+	private bool card_seen = false;
 
 	public override void Start() {
 		base.Start();
@@ -16,6 +21,9 @@
 	public override void renew_state() {
 		scene_txt  = pron("I'm") + " in an elevator lobby. ";
 		scene_txt += "There are two elevators in the center of the lobby. A big '4' is printed on the side of the elevator housing. The slate blue walls are made of steel panels tiled and bolted seamlessly together; they are covered in greasy palm prints and hardened smudges. Some hexagonal containers are randomly stacked at a corner.";
+		if (card_seen && GV.item["cart key"] == "container") {
+			scene_txt += " One of them stands open, and the HoverCart key I left behind glints at its bottom.";
+		}
 		scene_txt += "\n\n";
 		scene_txt += "There is a big hatch in every wall.";
 		show_scene();
@@ -24,11 +32,23 @@
 	public override void poi_pressed(string id) {
 		switch(id) {
 			case "poi_crate":
-				// Both conditions must hold; with Duke in any other state, or the key elsewhere,
-				// only the emptied container is described.
-				if (GV.plot["duke body"] == "normal" && GV.item["cart key"] == "container") {
+				// An identified key is offered directly while Duke is "normal", and only described
+				// otherwise. An unidentified key needs both conditions for the plate offer. A taken
+				// key points back to this container; any other state only gets the emptied container.
+				if (GV.item["cart key"] == "container" && card_seen) {
+					if (GV.plot["duke body"] == "normal") {
+						story_txt  = "One of the containers has been opened. The HoverCart key I found earlier is still lying at the bottom of it.";
+						show_story("Take the HoverCart key", "Leave the card");
+					} else {
+						story_txt  = "One of the containers has been opened. The HoverCart key is still lying at the bottom of it, but I can't bend over to reach it right now.";
+						show_description();
+					}
+				} else if (GV.plot["duke body"] == "normal" && GV.item["cart key"] == "container") {
 					story_txt  = "One of the containers has been opened, but its content has been emptied save for a shiny metal plate at the bottom of the container.";
 					show_story("Bend over to take the plate", "Leave it");
+				} else if (GV.item["cart key"] == "taken") {
+					story_txt  = "One of the containers has been opened, but its content has been emptied. It's where I found the HoverCart key I'm carrying.";
+					show_description();
 				} else {
 					story_txt  = "One of the containers has been opened, but its content has been emptied.";
 					show_description();
@@ -97,9 +117,10 @@
 
 			case "bend over to take the plate":
 				story_txt = "I reach into the container to grab the shiny metal plate. It turns out to be a card with 'HoverCart' printed on it.";
-				// The lowercase "leave it" label still matches, since txt is lowercased before the
-				// switch; the same case also answers the earlier "Leave it".
-				show_story("Take the HoverCart key", "leave it");
+				card_seen = true;
+				// The second refusal has its own label, so its answer can fit a card that is now
+				// known to be the HoverCart key.
+				show_story("Take the HoverCart key", "Leave the card");
 				break;
 
 			case "take the hovercart key":
@@ -109,8 +130,15 @@
 				end_story();
 				break;
 
-			// Both refusals share this branch, so declining at either step leaves GV.item["cart
-			// key"] unchanged.
+			// Declining after the card has been identified. Like "leave it", it leaves
+			// GV.item["cart key"] unchanged; the next look offers the key directly.
+			case "leave the card":
+				story_txt = "It's only a cart key. I leave it at the bottom of the container for now.";
+				end_story();
+				break;
+
+			// Only the first refusal, before the plate is identified, uses this branch; declining
+			// here leaves GV.item["cart key"] unchanged.
 			case "leave it":
 				story_txt = "I don't think it's something important.";
 				end_story();
